The unsigned driver policy is readable only as two separate values, the current user's and the machine-wide one, so every consumer has to decide which counts. SecurityPolicies should also offer the stricter of the two as one answer, leaving both existing readings unchanged.

UnsignedDriverInstallBehaviorMachine casts the machine-wide Policy value to Behavior, and its comment says outright that it is read separately from the current user's and that no precedence is applied. Anyone who wants to know what happens when an unsigned driver is installed must therefore fetch both properties and combine them. The system settings view already reads both and builds its "All Users" text from one or the other, so that decision currently lives in display code. I want it to sit beside the settings themselves.

Behavior is ordered so that a higher value is stricter, which means a plain comparison is enough. Changing either existing property to return the combined result would be shorter, but the view and a test rely on the individual readings, and a report may well want to show them apart. I therefore add a read-only EffectiveUnsignedDriverInstallBehavior that goes through the two existing properties, so hives, key and value name are not repeated. The comment on the machine-wide property has to point there, because it would otherwise suggest that precedence is left entirely to the caller.

Take a user policy of Silently and a machine policy of Block. Today a caller gets those two answers and has to choose; the new property gives Block. With Warn for the user and nothing stored for the machine, the machine reading is 0, which is Silently, and the result is Warn. A missing value can therefore never weaken one that is set. If both are missing the result is Silently, just as each reading says alone. An out-of-range 3 wins over Block and comes back as an unnamed Behavior; I leave that visible instead of clamping it, since the machine-wide getter casts without a check as well.

Each read of the new property reads both settings, so I hold them in locals and compare those, which keeps the returned value consistent with the comparison. A test should pin down each side being the stricter one, equal values, and one side missing, and should confirm that the two separate properties still report their own values. Whether the view should switch to the combined answer is a separate question, because that could change its text.

@@ -60,6 +60,21 @@
             get { return GetFlag(RegistryHive.LocalMachine, Lsa, "NoLMHash"); }
         }
 
+        /// <summary>
+        /// The stricter of the current user's and the machine-wide unsigned driver policy.
+        /// </summary>
+        public Behavior EffectiveUnsignedDriverInstallBehavior
+        {
+            get
+            {
+                // A higher Behavior is stricter. A missing value reads as Silently, the lowest,
+                // so it never overrides a policy that is set on the other side.
+                Behavior user = UnsignedDriverInstallBehavior;
+                Behavior machine = UnsignedDriverInstallBehaviorMachine;
+                return machine > user ? machine : user;
+            }
+        }
+
         public bool HideLastUserName
         {
             get { return GetFlag(RegistryHive.LocalMachine, PoliciesSystem, "DontDisplayLastUserName"); }
@@ -104,7 +119,7 @@
         public Behavior UnsignedDriverInstallBehaviorMachine
         {
             // The machine-wide policy, read separately from the current user's; no precedence
-            // between the two is applied here.
+            // between the two is applied here, see EffectiveUnsignedDriverInstallBehavior for that.
             get { return (Behavior)GetInt(RegistryHive.LocalMachine, DriverSigning, "Policy"); }
         }
     }
